Every object this build strategy sees gets sent through transparent-proxy interception. That happens even when the build key's type can never be proxied that way, such as a plain class that does not derive from MarshalByRefObject. It also happens when there is nothing to wrap, or when the instance is already a proxy.

On top of that, the default interceptor is registered again on every build of the same type.

The strategy should wrap only instances whose type transparent proxies can actually intercept, and pass everything else through unchanged. It should never wrap an object twice, and it should register each type's interceptor once.

Today PostBuildUp does the same three things unconditionally. It casts context.OriginalBuildKey to NamedTypeBuildKey, calls SetDefaultInterceptorFor(key.Type, Injector) on the private container, and then replaces context.Existing with whatever _container.BuildUp returns. The extension adds this strategy at the PostInitialization stage, so it runs for every object the owning container creates, not only for the ones that carry policies.

That has several consequences. The injector is a TransparentProxyInterceptor, and it can only intercept interfaces or MarshalByRefObject types. Asking the interception extension to use it as the default for an ordinary class is probably rejected with an argument error. In that case, merely resolving a plain class through a container that has the extension installed fails.

The cast to NamedTypeBuildKey also throws if some other key type flows through. When context.Existing is null, for example because an earlier strategy short-circuited, there is nothing to wrap, but the code still hands null to BuildUp. And if the instance is already a transparent proxy, wrapping it again stacks a second proxy with the same handlers, so every call would run its policies twice.

Registration is a separate issue. SetDefaultInterceptorFor is called on every single build. For a singleton-style registration this is harmless but wasteful. For transient types resolved in a loop, it rewrites the same interception policy into the private container again and again. The decision of whether a type can be intercepted depends only on the type, so it only needs to be made once per type.

I considered keeping the call unconditional and catching the exception instead. That hides genuine configuration errors and pays for an exception on every build of a non-interceptable type. Asking the interceptor directly with Injector.CanIntercept(type) is cleaner and uses the same rule Unity itself applies.

I also considered switching to a different interceptor kind that can handle concrete classes. That would change what callers get back, from a proxy to something else, and the strategy is explicitly about transparent proxies, so that stays out of scope.

The plan has two parts. PostBuildUp bails out early when the key is not a NamedTypeBuildKey, when Existing is null, or when RemotingServices.IsTransparentProxy reports the instance is already a proxy. Otherwise it calls a private helper that decides interceptability for key.Type, registers the default interceptor the first time a type is seen as interceptable, and remembers the answer in a Dictionary<Type, bool>.

The strategy instance is shared by every resolve on the container, possibly from several threads, so the helper locks on the dictionary around lookup and registration. That way two threads cannot both register, or both add the same key and trip the dictionary's duplicate check.

While touching the fields, I'm removing the initializer on _container. The constructor already assigns a fresh UnityContainer, so the initializer built a second container that was immediately thrown away. The class summary should also say that non-interceptable objects pass through.

Here are two examples of the difference. First, resolving a plain class OrderService that derives only from object. Today the strategy calls SetDefaultInterceptorFor(typeof(OrderService), Injector), which is probably refused, and the resolve fails. With the new lines, CanIntercept returns false, false is remembered for OrderService, and context.Existing keeps the original OrderService instance.

Second, resolving IOrderService three times. Today the interceptor is registered three times and each instance is wrapped. Afterwards it is registered once on the first resolve, and all three instances are still wrapped through _container.BuildUp(typeof(IOrderService), existing). If a caller passes an object that is already a transparent proxy to BuildUp, today it gets a proxy around a proxy. Afterwards it gets the same proxy back.

Tests should cover several cases. A non-MarshalByRefObject class resolves without error and is not a transparent proxy. An interface-keyed build yields a proxy. Resolving the same type repeatedly still yields proxies. Building up an existing proxy returns the identical reference. A null Existing leaves context.Existing null. The constructor behaviour, reading the "policyInjection" section and configuring the private container, stays exactly as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Remoting;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection.Configuration;
 using Microsoft.Practices.ObjectBuilder2;
@@ -10,12 +12,16 @@
 {
     /// <summary>
     /// This is a custom Build Strategy for handling Transparent Proxies.
+    /// Objects whose build type cannot be intercepted by a transparent proxy,
+    /// or which already are transparent proxies, are passed through unchanged.
     /// </summary>
     internal class PolicyInjectionStrategy : IBuilderStrategy
     {
         private static readonly TransparentProxyInterceptor Injector = new TransparentProxyInterceptor();
 
-        private readonly IUnityContainer _container = new UnityContainer();
+        private readonly IUnityContainer _container;
+
+        private readonly Dictionary<Type, bool> _interceptableTypes = new Dictionary<Type, bool>();
 
         /// <summary>
         /// Creates a Policy to build Transparent Proxies from simple classes.
@@ -41,10 +47,24 @@
         /// <param name="context">The build up context.</param>
         public void PostBuildUp(IBuilderContext context)
         {
+            if (!(context.OriginalBuildKey is NamedTypeBuildKey))
+            {
+                return;
+            }
+
+            object existing = context.Existing;
+            if (existing == null || RemotingServices.IsTransparentProxy(existing))
+            {
+                return;
+            }
+
             var key = (NamedTypeBuildKey)context.OriginalBuildKey;
-            _container.Configure<Interception>().SetDefaultInterceptorFor(key.Type, Injector);
-            object existing = _container.BuildUp(key.Type, context.Existing);
-            context.Existing = existing;
+            if (!PrepareInterception(key.Type))
+            {
+                return;
+            }
+
+            context.Existing = _container.BuildUp(key.Type, existing);
         }
 
         /// <summary>
@@ -72,5 +92,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether instances built for the given type can be wrapped in a
+        /// transparent proxy and, the first time such a type is seen, registers the
+        /// transparent proxy interceptor as its default interceptor.
+        /// </summary>
+        /// <param name="typeToIntercept">The type the object is being built for.</param>
+        /// <returns>True if the type can be intercepted by a transparent proxy.</returns>
+        private bool PrepareInterception(Type typeToIntercept)
+        {
+            lock (_interceptableTypes)
+            {
+                bool canIntercept;
+                if (!_interceptableTypes.TryGetValue(typeToIntercept, out canIntercept))
+                {
+                    canIntercept = Injector.CanIntercept(typeToIntercept);
+                    if (canIntercept)
+                    {
+                        _container.Configure<Interception>().SetDefaultInterceptorFor(typeToIntercept, Injector);
+                    }
+
+                    _interceptableTypes.Add(typeToIntercept, canIntercept);
+                }
+
+                return canIntercept;
+            }
+        }
     }
 }
